When a furnace opening reply comes back, the main activity data has no way of its own to take it in. Callers must copy the fire furnace section across by hand. That loses the earlier progress, so nothing can tell which steps this opening newly lit, whether the goal was just reached, whether the first opening was used up or whether a new round began. The main data should absorb an opening reply, keep its own values where the reply omits the fire section, its rewards or the ten-open cost, report that progress change, and tell how many openings remain. Existing members and their reply keys must stay unchanged.

The classes here are plain holders for two replies. The main reply carries the ten-open cost, the furnace info and the product; the opening reply carries its own ten-open cost, the rewards, and a fire section of the same type the main info uses. The two replies describe one continuing state, yet nothing in the models connects them. Whoever receives an opening reply has to know which parts belong in the main data and move them over.

That already happens outside the models: the main view assigns the reply's fire object straight onto the main data's info. It works as far as it goes, but the assignment drops the previous fire object from the main data without comparing it to the new one. After that, the main data knows only where the fire furnace stands now, not where it stood a moment earlier.

The loss matters because the fire furnace is the one with progress. It has a total, a current count and a first-open flag, and the view switches step markers on with comparisons such as now being at least 3 or at least 4. Those comparisons say which markers are lit, not which ones this opening lit. To highlight a freshly lit marker or a goal just met, a caller would have to save the old count itself before assigning.

Partial replies are the second weak spot. The comment on the opening reply says tenConsume reads 0 if its key is missing, and that the whole result can be null. A missing fire object would likewise read null. Plain copying would therefore replace a good cost with 0 or a good fire section with nothing. The models are the right place to hold the rule, since the meaning of a missing key is already written down here.

So I put the merge on FKLianDanMainResult as ApplyOpenResult, taking the opening result. It takes over the ten-open cost only when it is above 0. If there is no fire section it returns null and leaves the furnace info alone; otherwise it hands the fire section to FKLianDanMainInfo, which swaps it in and returns the comparison. Null as the answer means there was no fire information to compare, which is different from a comparison in which nothing moved.

For the swap I considered copying the new numbers into the existing fire object. I prefer replacing the reference, for two reasons. It matches what the view's assignment does today, so a caller that moves to the new method still finds the reply's object in the main data. It also leaves the old object's numbers intact for anyone who still holds it. The comparison has to be built before the reference changes, and UpdateFire does it in that order.

There is one deliberate write into the reply object. If the fire section arrives without its rewards list, UpdateFire gives it the list the main data already had, so the first-open rewards do not vanish from the main screen's data. An empty list is a different case: the server sent it, so it is kept. Because the main data and the reply then share one object, the comment on the reply's fire property needs to say so, and the reply's summary should state how absent values are treated.

The comparison itself goes into a small class, FKLianDanFireChange. I could return only the old count, but then each caller would again work out the round restart and the first-open flag. The class records the counts before and after, whether the count went down, whether the first-open flag went from true to false, and whether the goal is newly met. Its setters are private because it is a computed answer, not something a server fills in.

A worked case: the main data holds total 5, now 2, and the reply brings total 5, now 4. With the bare assignment, the main data ends up at 4 and the 2 is gone. With the merge, the main data also ends up at 4, and the change reports fromTimes 2 and toTimes 4. IsStepNewlyLit answers true for 3 and 4 and false for 2 and 5. GetRemainTimes on the fire section gives 1, and isGoalReached is false because 4 is below 5. If the cost in the main data is 1000 and the reply's reads 0, the cost stays 1000; a reply of 900 sets it to 900.

The restart case needs its own rule. If the main data holds now 4 and the reply brings now 1, the count has gone down, and I read that as a new round having started. Then every step up to the new count was lit in this opening, so step 1 counts as newly lit although 1 is not above 4, and step 2 does not. Without that branch, a fresh round would report nothing lit at all. Whether the server really drops the count when a round ends, or holds it at the total until the next opening, probably depends on its own rules; the comparison copes with either.

There is a limit I accept. If a batch of ten runs through a whole round and lands on the same count or a higher one, the two numbers alone cannot reveal it. The type therefore offers no figure for how many openings took place, since that would be a guess. It reports only what the two states show, and its comment ties a restart to the count getting smaller.

Two smaller edges sit in the fire section. A missing total presumably reads 0, like the other numbers, and then now being at least total would be true at once. IsGoalReached asks for a total above 0, so an incomplete section never looks finished. GetRemainTimes stops at 0 if the count ever exceeds the total. If the main data had no fire section before, there is nothing to compare with, so the change compares the new section with itself and reports no movement, which is better than playing every marker at once.

The helpers on the reply models are methods and not read-only properties. Replies are probably filled by matching keys to property names, and an extra property on those types could show up in that matching or in anything that writes the models back out. Every existing property keeps its name, type and setter, so the view's direct assignment to info.fire still compiles and still does what it does. I also leave the reply's message out of the merge: the manager shows any non-empty message as a tip, so I do not want the models deciding which text means success. The caller still has to check that the result exists before applying it, and the parameter comment says so.

A test should pin down the forward case from 2 to 4, the restart from 4 to 1, and arrival at the total, where isGoalReached is true once and false when the same reply is applied again. It should also cover the first-open flag being used up, a reply with no fire section returning null while the old section stays in place, a cost of 0 leaving the old cost, and a null rewards list inheriting the previous one while an empty list is kept. Last, the main data's fire section should be the same object as the reply's after a merge, because that is what callers get today.

@@ -58,6 +58,27 @@
 
         /// 商品信息
         public DualDanTurntableProduct productInfo { get; set; }
+
+        /// <summary>
+        /// 将一次开炉结果合并到主界面数据，结果中缺失的部分保留主界面原有的值
+        /// </summary>
+        /// <param name="openResult">开炉请求的结果，调用前需确认不为null</param>
+        /// <returns>火属性炉的进度变化；结果不含火属性炉信息时为null</returns>
+        public FKLianDanFireChange ApplyOpenResult(FKLianDanResResult openResult)
+        {
+            // tenConsume缺失时读到0，不能覆盖已有的消耗
+            if (openResult.tenConsume > 0)
+            {
+                tenConsume = openResult.tenConsume;
+            }
+
+            if (openResult.fire == null)
+            {
+                return null;
+            }
+
+            return info.UpdateFire(openResult.fire);
+        }
     }
 
     /// <summary>
@@ -89,6 +110,23 @@
         /// 木属性炉的奖励信息
         /// </summary>
         public FKLianDanMainOtherInfo wood { get; set; }
+
+        /// <summary>
+        /// 换上最新的火属性炉信息，并返回与原有信息相比的进度变化
+        /// </summary>
+        public FKLianDanFireChange UpdateFire(FKLianDanMainFireInfo latest)
+        {
+            FKLianDanFireChange change = new FKLianDanFireChange(fire, latest);
+
+            // 最新信息不带奖励时，沿用主界面已有的首次奖励
+            if (latest.rewards == null && fire != null)
+            {
+                latest.rewards = fire.rewards;
+            }
+
+            fire = latest;
+            return change;
+        }
     }
 
     /// <summary>
@@ -120,6 +158,22 @@
         /// 首次奖励
         /// </summary>
         public List<Reward> rewards { get; set; }
+
+        /// <summary>
+        /// 距离开满还差的次数
+        /// </summary>
+        public int GetRemainTimes()
+        {
+            return total > now ? total - now : 0;
+        }
+
+        /// <summary>
+        /// 是否已开满（total为0时不算开满）
+        /// </summary>
+        public bool IsGoalReached()
+        {
+            return total > 0 && now >= total;
+        }
     }
 
     /// <summary>
@@ -131,6 +185,60 @@
         /// 奖励展示
         /// </summary>
         public List<Reward> rewards { get; set; }
+    }
+
+    /// <summary>
+    /// 火属性炉一次开炉前后的进度变化
+    /// </summary>
+    public class FKLianDanFireChange
+    {
+        /// <summary>
+        /// 开炉前的已开炉次数
+        /// </summary>
+        public int fromTimes { get; private set; }
+
+        /// <summary>
+        /// 开炉后的已开炉次数
+        /// </summary>
+        public int toTimes { get; private set; }
+
+        /// <summary>
+        /// 是否进入了新一轮（已开炉次数变小）
+        /// </summary>
+        public bool isRestarted { get; private set; }
+
+        /// <summary>
+        /// 本次是否用掉了第一次开炉
+        /// </summary>
+        public bool isFirstUsed { get; private set; }
+
+        /// <summary>
+        /// 本次是否刚刚开满
+        /// </summary>
+        public bool isGoalReached { get; private set; }
+
+        public FKLianDanFireChange(FKLianDanMainFireInfo before, FKLianDanMainFireInfo after)
+        {
+            // 没有开炉前的信息时无从比较，按没有变化处理
+            if (before == null)
+            {
+                before = after;
+            }
+
+            fromTimes = before.now;
+            toTimes = after.now;
+            isRestarted = toTimes < fromTimes;
+            isFirstUsed = before.isFirst && !after.isFirst;
+            isGoalReached = after.IsGoalReached() && (isRestarted || !before.IsGoalReached());
+        }
+
+        /// <summary>
+        /// 第step次（从1开始）的进度是否在本次开炉中新点亮
+        /// </summary>
+        public bool IsStepNewlyLit(int step)
+        {
+            return step <= toTimes && (isRestarted || step > fromTimes);
+        }
     }
 
     /// <summary>
@@ -141,7 +249,8 @@
         /// <summary>
         /// Null when absent. fire reuses FKLianDanMainFireInfo, so it carries the same total, now,
         /// chip count and first-open flag as the main reply. raffleCoin and tenConsume read 0 if
-        /// missing.
+        /// missing. FKLianDanMainResult.ApplyOpenResult takes a null fire or a tenConsume of 0 as
+        /// not sent and keeps what the main data already holds.
         /// </summary>
         public FKLianDanResResult result { get; set; }
     }
@@ -182,7 +291,7 @@
         public List<Reward> rewards { get; set; }
 
         /// <summary>
-        /// 火属性炉的信息
+        /// 火属性炉的信息，缺失时为null。合并到主界面数据后，两处引用同一个对象
         /// </summary>
         public FKLianDanMainFireInfo fire { get; set; }
     }
